When one searcher is asked to Read more than once, its searches get mixed up. A Read that fails leaves the searcher half switched: the new inner search is in place, while scope, options and entry loading still belong to the earlier one. An enumeration still running when another Read succeeds loads its remaining entries with the newer search's schema. Replaced searches are also never released. Please keep each search whole: a failed Read should leave nothing to enumerate or page through but still report its error, running enumerations should finish on their own search, and replaced searches should be released.

Read treats its state as four separate fields that are written at different moments. Searcher is overwritten first, before the inner search has run. Scope and ReadOptions follow only if that search succeeds, and EntryLoader comes last. The comment in the method admits it: on failure Searcher is already replaced, while the other three keep any earlier values. So after a false return the object describes two searches at once.

The header promises something simpler, that until a Read succeeds there is no inner searcher and enumeration yields nothing. That holds only before the first call. Once a Read has failed, Searcher is not null, so GetEnumerator walks the failed inner searcher and hands whatever comes out to LoadEntry. Whether a failed inner searcher yields anything is its own business, and probably it yields nothing, but this class should not depend on that.

Take a first Read that returns false. Under the present lines Searcher holds the failed searcher and EntryLoader is null, so a single yielded entry ends in a null dereference at EntryLoader.Clear(). If an earlier Read for schema A succeeded and a second one for schema B fails, the same entry is loaded through the loader built for A, under A's scope and options. Under the new lines both cases leave CurrentRun and Searcher null, and the enumeration stops at once.

The second mix-up needs no failure. GetEnumerator is lazy, and its foreach holds on to the inner searcher it started with, but LoadEntry looks up EntryLoader, Scope and ReadOptions anew for every item. Suppose a caller enumerates three entries of schema A and, after the first, calls Read for schema B on the same object. Entries two and three still come from A's searcher, yet today they are loaded by B's loader. With the new lines the enumeration keeps its own run, so all three go through A's loader with A's scope and options.

The third gap is lifetime. Dispose releases only what EntryLoader and Searcher refer to at that moment. Two successful calls to Read create two searchers and two loaders, and the first pair is simply dropped without being disposed. A caller that reads page after page through one instance leaves a pair behind for every page but the last.

All three come from the same cause, so I want one thing to represent one search. A small private class, SearchRun, holds the inner searcher, the loader, the caller's scope and the options. Read fills a local one and makes it current only when everything, including BindFields, has worked. The four protected fields stay with their names and types and mirror the current run, so a derived class that reads them would still compile.

The smaller fix would be to reset the fields on failure and dispose the old pair at the start of Read. That cures the failed case but makes the overlapping one worse, because a running enumeration would lose its searcher underneath it. Throwing when a Read overtakes an enumeration, the way the standard collections do, is clear, but a caller that re-reads the same schema inside a loop probably gets usable results today, and I do not want to break it. Letting the older enumeration finish serves both.

That means a replaced run cannot always be disposed on the spot. Each run counts its open enumerations, and ReleaseIfIdle disposes a run only when it is neither current nor being enumerated. It is called when a run is replaced and again in the finally block of the iterator, which also covers a caller who breaks out of a foreach. If somebody steps an enumerator by hand and never disposes it, the run stays in OpenRuns and is released with the searcher itself.

Giving up the earlier run happens after the new inner searcher has been created but before it is read. If CreateAccess throws, the previous search remains current, as it does now. From then on, any outcome other than success leaves no current run. Releasing first also means an idle old search does not hold its resources while the new one executes. I assume that disposing one inner searcher does not close something the context shares with the next one; Dispose already disposes inner searchers, but this order is new and has to be checked against the access classes.

The error code needs care, because LastErrorCode reads it from Searcher, which will now be null after a failure. The finally block in Read therefore copies LastErrorCode from the inner searcher into ReadError before disposing it, and the property falls back to that. ReadError starts as Unknown2, so an instance that has never been read reports what it does today. The same block runs when the inner Read or BindFields throws, so the code is kept and the half-built run is released there too, while the exception still reaches the caller.

Disposing a replaced loader raises the question of whether entries already returned still lean on it. They should not: LoadEntry clears the loader before each entry, so any object that needed the loader's tables would already break when the next one is loaded. The last entry of a page is the one case that argument does not cover, so it deserves an explicit check.

A few things stay deliberately as they are. An entry whose full load fails still comes out as null, the inner search still runs under Scope("AB", "A1"), and the factories given to the ObjectWriter are unchanged; they only move into CreateLoader so that Read shows the order of the steps. The one-argument LoadEntry remains and works on the current run. The access registry constructs this class with a context and an initializer action, and neither the constructor nor the interface changes for it.

What a caller does notice is the behaviour after a failed Read: nothing to enumerate, and paging no longer answered by the failed search. The header already states that paging is unsupported without an inner searcher, so this makes the statement true for every failure rather than only before the first call. I am rewording it to say so, along with the remarks about stale values and the shared loader.

Tests should use a context that hands out fake inner searchers recording their disposal. One should read successfully, then fail, and check that enumeration is empty, LastErrorCode is the failing searcher's code and both searchers are disposed. Another should start enumerating, read a second schema midway, and check that the remaining entries use the first schema and that the first searcher is disposed only when that enumeration ends. A third should abandon an enumerator and check that disposing the outer searcher releases every run exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs the search through an inner IAbEntrySearcher taken from the access context and leaves
  * paging and error reporting to it. Each entry the inner searcher yields is then loaded in full by
- * an ObjectWriter before it is returned. Until a Read call succeeds there is no inner searcher, so
- * enumeration yields nothing and paging is reported as unsupported. Read also stores the caller's
- * scope and options, and every later LoadEntry reuses them.
+ * an ObjectWriter before it is returned. Before the first Read and after a failed one there is no
+ * inner searcher, so enumeration yields nothing and paging is reported as unsupported. Each
+ * successful Read keeps its searcher, loader, scope and options together as one SearchRun, and an
+ * enumeration stays with the run it started on.
  */
 using Valraria.Model;
 using Valraria.Model.Access;
@@ -25,13 +26,22 @@
 
     protected ReadOption ReadOptions;
 
+    // The latest successful search. Scope, Searcher, EntryLoader and ReadOptions mirror it.
+    private SearchRun CurrentRun;
+
+    // Every run not yet disposed: the current one and replaced ones still being enumerated.
+    private readonly List<SearchRun> OpenRuns = new List<SearchRun>();
+
+    // What LastErrorCode reports while there is no inner searcher.
+    private ErrorCode ReadError = ErrorCode.Unknown2;
+
     public ErrorCode LastErrorCode
     {
         get
         {
-            // With no inner searcher yet, this reports Unknown2 rather than throwing.
+            // With no inner searcher, this is the code of the failed Read, or Unknown2 before any.
             if (Searcher == null)
-                return ErrorCode.Unknown2;
+                return ReadError;
             return Searcher.LastErrorCode;
         }
     }
@@ -74,7 +84,9 @@
     }
 
     /// <summary>
-    /// Read entry objects with simple select options (PAGING with Parameters)
+    /// Read entry objects with simple select options (PAGING with Parameters).
+    /// The new search replaces the earlier one even when it fails; enumerations
+    /// already running finish on the search they started with.
     /// </summary>
     /// <param name="schema"></param>
     /// <param name="scope"></param>
@@ -86,20 +98,46 @@
         Clause q,
         ReadOption options)
     {
-        this.Searcher = Context.CreateAccess
-            <IAbEntrySearcher>(null, "A1 AB.AB");
-        // The inner search always runs under Scope("AB", "A1"). The caller's scope is only used
-        // afterwards to bind loader fields and build the result objects. On failure Searcher is
-        // already replaced, but Scope, ReadOptions and EntryLoader keep any earlier values.
-        if (!Searcher.Read(schema, new Scope("AB", "A1"), q, options))
-            return false;
-
-        this.Scope = scope;
-        this.ReadOptions = options;
-
+        var run = new SearchRun
+        {
+            Searcher = Context.CreateAccess<IAbEntrySearcher>(null, "A1 AB.AB"),
+            Scope = scope,
+            Options = options
+        };
+
+        try
+        {
+            // The earlier search is given up before the new one runs, whatever the outcome.
+            SetCurrentRun(null);
+
+            // The inner search always runs under Scope("AB", "A1"). The caller's scope is only
+            // used afterwards to bind loader fields and build the result objects.
+            if (!run.Searcher.Read(schema, new Scope("AB", "A1"), q, options))
+                return false;
+
+            // The loader's fields are bound once here and then reused for every entry of the run.
+            run.Loader = CreateLoader(schema, options);
+            run.Loader.BindFields(scope);
+
+            SetCurrentRun(run);
+            return true;
+        }
+        finally
+        {
+            // A run that did not become current leaves only its error code behind.
+            if (CurrentRun != run)
+            {
+                ReadError = run.Searcher.LastErrorCode;
+                run.Dispose();
+            }
+        }
+    }
+
+    private ObjectWriter CreateLoader(AbEntrySchema schema, ReadOption options)
+    {
         // These factories create the sub-readers the loader uses. Only the main creator gets
         // search mode and the caller's DefaultMode.
-        EntryLoader = new ObjectWriter(Context, schema)
+        return new ObjectWriter(Context, schema)
         {
             Creator = () =>
             {
@@ -127,12 +165,32 @@
                 return new EntityCrud(Context, false);
             }
         };
-
-        // The loader's fields are bound once here, after Scope is assigned, and then reused for
-        // every entry.
-        EntryLoader.BindFields(Scope);
-
-        return true;
+    }
+
+    private void SetCurrentRun(SearchRun run)
+    {
+        var previous = CurrentRun;
+        CurrentRun = run;
+
+        // Without a run, an empty one clears the mirrored fields.
+        var source = run ?? new SearchRun();
+        Searcher = source.Searcher;
+        EntryLoader = source.Loader;
+        Scope = source.Scope;
+        ReadOptions = source.Options;
+
+        if (run != null)
+            OpenRuns.Add(run);
+        ReleaseIfIdle(previous);
+    }
+
+    private void ReleaseIfIdle(SearchRun run)
+    {
+        // A run that is current or still being enumerated stays open.
+        if (run == null || run == CurrentRun || run.Enumerations > 0)
+            return;
+        if (OpenRuns.Remove(run))
+            run.Dispose();
     }
 
 
@@ -168,11 +226,24 @@
     public IEnumerator<IAbEntryObject> GetEnumerator()
     {
         // Entries are loaded lazily, one per MoveNext. An item is null when its full load fails.
-        if (Searcher != null)
-            foreach (var i in Searcher)
-            {
-                yield return this.LoadEntry(i);
+        var run = CurrentRun;
+        if (run == null)
+            yield break;
+
+        // The run is held for the whole enumeration, so a later Read cannot change its loader.
+        run.Enumerations++;
+        try
+        {
+            foreach (var i in run.Searcher)
+            {
+                yield return this.LoadEntry(run, i);
             }
+        }
+        finally
+        {
+            run.Enumerations--;
+            ReleaseIfIdle(run);
+        }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -187,16 +258,21 @@
     /// <returns></returns>
     protected IAbEntryObject LoadEntry(IAbEntryObject entry)
     {
+        return LoadEntry(CurrentRun, entry);
+    }
+
+    private IAbEntryObject LoadEntry(SearchRun run, IAbEntryObject entry)
+    {
         // Clear Tables in reader
-        EntryLoader.Clear();
-
-        // The single loader is shared by all entries, so it is cleared first to drop the previous
+        run.Loader.Clear();
+
+        // One loader is shared by all entries of a run, so it is cleared first to drop the previous
         // entry's tables. A failed load returns null instead of throwing.
-        if (!EntryLoader.LoadEntry(
-            Connection, null, entry.Key, ReadOptions)) return null;
-
-        return EntryLoader.ToEntryObject(
-            entry, Scope, ReadOptions);
+        if (!run.Loader.LoadEntry(
+            Connection, null, entry.Key, run.Options)) return null;
+
+        return run.Loader.ToEntryObject(
+            entry, run.Scope, run.Options);
     }
 
 
@@ -204,14 +280,31 @@
     {
         if (disposing)
         {
-            // Both checks are needed because Read may never have run, or may have failed before
-            // the loader was created.
-            if(EntryLoader != null)
-                EntryLoader.Dispose();
-
-            if(Searcher != null)
-                Searcher.Dispose();
+            // This includes replaced runs whose enumeration was never finished.
+            foreach (var run in OpenRuns)
+                run.Dispose();
+            OpenRuns.Clear();
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// One search with everything needed to load its entries
+    /// </summary>
+    private class SearchRun : IDisposable
+    {
+        public IAbEntrySearcher Searcher;
+        public ObjectWriter Loader;
+        public IScope Scope;
+        public ReadOption Options;
+        public int Enumerations;
+
+        public void Dispose()
+        {
+            // There is no loader when the inner search failed.
+            if (Loader != null)
+                Loader.Dispose();
+            Searcher.Dispose();
+        }
+    }
 }
